When a stored login is not completed, opening the portal with a requested page still goes straight to that page. This happens if the browser page is lost during sign-in, if the portal keeps showing its login form, or if the MFA code is not entered in time, and the agent is told nothing. The requested page should open only once sign-in is over, and otherwise stay closed while the info box says where the login stopped. A slow portal should get a short grace period first. With no stored username, the requested page should open as it does today.

OpenWebsite calls FillLogin and then, if it was given a Uri, calls OpenPolicyURL. The comment above that call admits that the Uri is opened even if the login stopped early. FillLogin returns nothing and leaves no trace of how it ended, so OpenWebsite has nothing to base a decision on. That missing result is the cause; the premature page opening is only its visible effect.

There are several ways to end early. Every "NoPage" result from a link, a text box or the log in button returns from FillLogin on the spot. The MFA loop also ends in more than one way: the panel disappears, 60 seconds pass, or CancelQuoting or NextSite becomes true. After the loop nothing asks which of these happened, so a finished code and an expired wait look the same.

The expired wait is the worst case. An agent who is still typing a code at the end of the minute has the page replaced by the requested one, probably without a valid session behind it. The portal then most likely sends the agent back to a login form, and the info box still holds the MFA prompt or an older step. Nothing connects what is on screen to what went wrong.

The obvious fix is to have FillLogin return a bool, but it is a protected override declared void, so its signature belongs to the base class. I keep the signature and store the result in a private field, loginProblem. It is null when nothing stands in the way and otherwise holds a sentence that can go to the info box. An enum of outcomes is the other candidate, but the only reader needs one yes-or-no answer and one text, and a nullable string provides both without a switch to translate it.

The step texts already exist: "Clicking Broker Login", "Setting User Name", "Setting Password" and "Clicked Log In Button" each go to the info box just before the action they describe. I route them through ShowLoginStep, which shows the same text and also records that the login stopped at that step. Each new step overwrites the previous one, and only the end of the login clears the field. The early returns can then stay exactly as they are, because the problem is already recorded by the time any of them runs.

Take a stored username, a requested Uri and a password box whose setter returns "NoPage". Under the present lines FillLogin returns and OpenPolicyURL(uri) runs anyway. Under the new lines loginProblem holds Login stopped at "Setting Password", OpenWebsite shows that text followed by ", so the requested page was not opened", and it returns without calling OpenPolicyURL.

Now take the MFA panel still visible after 60 seconds. Today the loop condition turns false and the Uri opens over the panel. With the change WaitWhile returns false, the message becomes "The MFA step was not finished", and the panel stays where it is, so the agent can still enter the code. If the panel goes away after 20 seconds, WaitWhile returns true, the page gets up to the usual WaitForComplete(10) to load, loginProblem becomes null and the Uri opens. That extra load wait is new, and it runs only when the panel was shown.

A login the portal does not accept is a quieter failure: the button click succeeds and no MFA panel appears, so the present code sees nothing unusual. The email box still being visible is the natural sign. Checking it once would be too strict, since a slow portal may keep the old page up just after the click. WaitForLoginPageToClose therefore allows up to 10 seconds for the box to go away or for the MFA panel to show. Ending on the panel matters in case the portal shows both at once, and it also lets a panel that appears after the two-tick pause get its own wait.

The price is that a login form that never goes away now costs up to 10 more seconds before OpenWebsite returns, with or without a Uri. I accept that, because that form is the very thing the agent has to look at. When the form has already gone, the condition is false on the first check and no time is added.

Cancellation needs some care. CancelQuoting and NextSite live on QRGlobals and could be left over from earlier work, so I do not treat either flag as a failure. They only end the waiting, as they do now, and WaitWhile then looks at the page once more and returns what it finds. If the panel is gone the login counts as finished even with a flag set; if it is still there the Uri stays closed. The wording "was not finished" fits both a timeout and a cancel.

A missing username is different from a failed login. FillLogin returns before touching the page, and the agent presumably signs in by hand, so holding back the Uri would take away something that works. I set loginProblem to null before that check, which keeps that path opening the Uri. The reset also stops a message from an earlier call on the same object from leaking into a later one.

A session that is already signed in probably has no email box to show. As long as none of the calls reports "NoPage", the login runs to its end, neither wait finds anything, and the Uri opens as before. The flow relies on the visibility of two elements and makes no claim about the session itself, which is as much as this class can read from the page.

The MFA prompt keeps its text, its 60 seconds and its interactive-only condition, and hands-free runs still wait for the panel. For the closing message I use the plain two-argument Update that the steps use, because the longer form with LogFileName and true is used for the prompt only when handsFree is false, and I do not want to bring it into unattended runs. Callers that construct the class with null arguments and stagingEnv set to false are unaffected, since the constructor does not change and the new field starts as null.

Tests with a stubbed browser should pin down whether OpenPolicyURL is called and what the last message says. The useful cases are "NoPage" at each step, an email box that never goes away, one that goes away after a few seconds, a panel that outlasts the minute, a panel that closes in time, a cancel during either wait, and a blank username. One more case should run an unfinished login without a Uri and check that the message leaves out the part about the requested page. The header comment needs to change too, since it says a given Uri is simply opened after FillLogin.

@@ -3,8 +3,9 @@
  * when one is shown. GetCreateSiteURL picks a QA host, a development host or the base class
  * address from the company id, the stored username and the stagingEnv flag. OpenWebsite creates
  * the site and stops before login for franchise users of non-enterprise agencies. Otherwise it
- * runs FillLogin and then opens a given Uri. FillLogin reaches the email box through up to two
- * broker-login links, submits the credentials and waits while the MFA panel is visible.
+ * runs FillLogin, which reaches the email box through up to two broker-login links, submits the
+ * credentials, waits while the MFA panel is visible and records where it stopped. A given Uri is
+ * then opened, unless a stored login was left unfinished; the info box says so in that case.
  */
 using CyviRix.Automation;
 using CyviRix.EllaNia;
@@ -18,7 +19,11 @@
     /// </summary>
     public sealed class Site_MiverelPersonalLines_Home : WebSitePropertyCarrier
     {
+        private const string MfaPanelId = "ctl00_Body1_MFA1_panel_rememberMe";
         private bool stagingEnv;
+        // Says why the last FillLogin call did not finish. It is null when the login finished and
+        // when there was no username to log in with.
+        private string loginProblem;
         public override string CarrierName { get => "Miverel Personal Lines"; }
         public override Guid Carrier_Id { get => new Guid("6cafbc05-1644-4e38-a460-1a39034bc28d"); }
         protected override string GetCreateSiteURL()
@@ -56,6 +61,7 @@
         }
         protected override void FillLogin()
         {
+            loginProblem = null;
             // With no username the method returns at once, and no page element is touched.
             if (CLI == null || string.IsNullOrWhiteSpace(CLI?.Username)) return; // if no login, exit out
 
@@ -63,7 +69,7 @@
             // id, and if the box is still hidden, by its text.
             if (!browser.TextBoxByIdIsVisible("ctl00_BodyContent0_AJAX_login1_txtEmailAddress")) 
             {
-                infoBox.Update(browser.SafehWnd(), "Clicking Broker Login");
+                ShowLoginStep("Clicking Broker Login");
                 if (browser.LinkByIdClick("ctl00_btnLoginBroker")=="NoPage") return;
                 CF.WaitUsingTicks(1);
                 browser.WaitForComplete(10);
@@ -77,69 +83,119 @@
                 
             }
 
-            infoBox.Update(browser.SafehWnd(), "Setting User Name");
+            ShowLoginStep("Setting User Name");
             if (browser.TextBoxByIdSetValue("ctl00_BodyContent0_AJAX_login1_txtEmailAddress", CLI?.Username, "Highlight", "NoRegEx") == "NoPage") return;
 
-            infoBox.Update(browser.SafehWnd(), "Setting Password");
+            ShowLoginStep("Setting Password");
             if (browser.TextBoxByIdSetValue("ctl00_BodyContent0_AJAX_login1_txtPassword", CLI?.Password, "Highlight", "NoRegEx", "Password") == "NoPage") return;
 
             CF.WaitUsingTicks(1);
-            infoBox.Update(browser.SafehWnd(), "Clicked Log In Button");
+            ShowLoginStep("Clicked Log In Button");
             // A "NoPage" result at any of these steps ends the login before the MFA wait.
             if (browser.ButtonByIdClick("ctl00_BodyContent0_AJAX_login1_btnLogin", "Highlight", "NoRegEx") == "NoPage") return;
             browser.WaitForComplete(10);
 
             CF.WaitUsingTicks(2);
-            var divId = "ctl00_Body1_MFA1_panel_rememberMe";
+            // Each wait records its own problem when it fails, so the field is cleared only when
+            // both of them succeed.
+            if (WaitForLoginPageToClose() && WaitForMfa())
+                loginProblem = null;
+        }
+        public override void OpenWebsite(CarrierLoginInfo carrierLoginInfo, string PolicyID = "", Uri uri = null)
+        {
+            leaveSiteOpen = true;
+            CreateInfoBox();
+            CLI = carrierLoginInfo;
+
+            if (uri != null && CLI?.UserAccessList == "FRANCHISE" && !QRGlobals.agency.IsEnterprise)
+                uri = null;
+
+            ClearLogFile();
+            SetBrowserSettings();
+            CreateSite();
+
+            // Unlike the Uri reset above, this returns after the site is created, which leaves it
+            // open without a login.
+            if (CLI?.UserAccessList == "FRANCHISE" && !QRGlobals.agency.IsEnterprise)
+                return;
+
+            FillLogin();
+
+            // An unfinished login keeps the Uri closed, because opening it would replace the page
+            // the agent still has to deal with. With no stored username there is no problem
+            // recorded, and the Uri is opened.
+            if (loginProblem != null)
+            {
+                infoBox.Update(browser.SafehWnd(), uri == null ? loginProblem : $"{loginProblem}, so the requested page was not opened");
+                return;
+            }
+
+            if (uri != null)
+                OpenPolicyURL(uri);
+        }
+        protected override bool CarrierSpecificTranslator()
+        {
+            return true;
+        }
+        protected override PageCallback ScanForPage()
+        {
+            return null;
+        }
+        protected override void GetCurrentCoverages()
+        {
+            return;
+        }
+        /// <summary>
+        /// Shows a login step in the info box and records it as the place where the login stopped,
+        /// until a later step replaces it.
+        /// </summary>
+        private void ShowLoginStep(string step)
+        {
+            loginProblem = $"Login stopped at \"{step}\"";
+            infoBox.Update(browser.SafehWnd(), step);
+        }
+        /// <summary>
+        /// Gives a slow portal up to 10 seconds to hide the email box or to show the MFA panel.
+        /// </summary>
+        private bool WaitForLoginPageToClose()
+        {
+            if (WaitWhile(() => browser.TextBoxByIdIsVisible("ctl00_BodyContent0_AJAX_login1_txtEmailAddress") && !browser.DivByIdIsVisible(MfaPanelId), 10))
+                return true;
+
+            loginProblem = "The portal still shows its login page";
+            return false;
+        }
+        private bool WaitForMfa()
+        {
+            if (!browser.DivByIdIsVisible(MfaPanelId)) return true;
+
             var maxTime = 60;
             // The prompt appears only in interactive runs, but the wait below also runs in
             // hands-free mode. It lasts up to 60, the seconds named in the prompt, while the
             // remember-me panel of the MFA page stays visible.
-            if (!handsFree && browser.DivByIdIsVisible(divId))
+            if (!handsFree)
+                infoBox.Update(browser.SafehWnd(), $"Please enter your MFA code within {maxTime} seconds", LogFileName, true);
+
+            if (!WaitWhile(() => browser.DivByIdIsVisible(MfaPanelId), maxTime))
             {
-                infoBox.Update(browser.SafehWnd(), $"Please enter your MFA code within {maxTime} seconds", LogFileName, true);
+                loginProblem = "The MFA step was not finished";
+                return false;
             }
 
+            browser.WaitForComplete(10);
+            return true;
+        }
+        /// <summary>
+        /// Waits until the condition ends, the seconds run out or the run is cancelled. Returns
+        /// true when the condition has ended, whatever stopped the wait.
+        /// </summary>
+        private bool WaitWhile(Func<bool> condition, int maxTime)
+        {
             var start = DateTime.Now;
-            while (browser.DivByIdIsVisible(divId) && CF.ElapsedTime(start) < maxTime && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
+            while (condition() && CF.ElapsedTime(start) < maxTime && !QRGlobals.CancelQuoting && !QRGlobals.NextSite)
                 CF.WaitUsingTicks(1);
-        }
-        public override void OpenWebsite(CarrierLoginInfo carrierLoginInfo, string PolicyID = "", Uri uri = null)
-        {
-            leaveSiteOpen = true;
-            CreateInfoBox();
-            CLI = carrierLoginInfo;
-
-            if (uri != null && CLI?.UserAccessList == "FRANCHISE" && !QRGlobals.agency.IsEnterprise)
-                uri = null;
-
-            ClearLogFile();
-            SetBrowserSettings();
-            CreateSite();
-
-            // Unlike the Uri reset above, this returns after the site is created, which leaves it
-            // open without a login.
-            if (CLI?.UserAccessList == "FRANCHISE" && !QRGlobals.agency.IsEnterprise)
-                return;
-
-            FillLogin();
-
-            // The Uri is opened only after FillLogin returns, and it is opened even if the login
-            // stopped early.
-            if (uri != null)
-                OpenPolicyURL(uri);
-        }
-        protected override bool CarrierSpecificTranslator()
-        {
-            return true;
-        }
-        protected override PageCallback ScanForPage()
-        {
-            return null;
-        }
-        protected override void GetCurrentCoverages()
-        {
-            return;
+
+            return !condition();
         }
         protected override string LoginPage()
         {
